A building's training coroutine assumes the entry it started with is still at the head of the shared queue when the countdown ends. If that entry leaves the queue mid-countdown, the building spawns the wrong unit or crashes and never trains or upgrades again. Training should spawn only what is still queued and carry on with whatever remains.

Szkolenie reads kolejka[0].x once, at the start of each round, to pick the unit and its time. It then waits out czasBudowy for that unit one second at a time. Only after the wait does it spawn szkolenia[(int)liczba]. For computer players it then reads kolejka[0].y and kolejka[0].z again, and finally calls kolejka.RemoveAt(0). Nothing checks that the head of the queue is the same entry it was when the round began. The list is public, and other code holds a reference to it (the training window keeps budynek.kolejka, and tests add to it directly). Anything that takes an entry out during the countdown, probably a cancel in the training UI, breaks the loop's assumption.

Take queue [(0,0,1)] at Koszary, where czasBudowy[0] is 8. Suppose the entry is removed three seconds in. Today the countdown still runs to zero and a miecznik is spawned. Then RemoveAt(0) on an empty list throws ArgumentOutOfRangeException; for a computer building the kolejka[0].y read throws first. The coroutine dies before spr = false, so spr stays true forever. RozpocznijSzkolenie then only appends to the queue, and Ulepszenia refuses to start an upgrade. The building is dead.

Now take [(0,..),(1,..)], a miecznik then a lucznik. If the head is removed mid-way, today the cancelled miecznik is still spawned after its full 8 seconds. RemoveAt(0) then throws away the lucznik request, so the lucznik is never trained.

My approach is to remember the entry itself (wpis) at the top of each round and compare it with the head of the queue. I check before every tick of the countdown and once more after it. If the queue is empty or its head differs, the wait stops, nothing is spawned, and the outer loop continues. The next round then starts on the new head, or the loop ends normally with spr = false. There is no yield between that final check and the spawn, the Dane assignments and RemoveAt(0). So by the time RemoveAt(0) runs, the head is guaranteed to be wpis, and the existing removal stays correct. Its comment about requests added meanwhile joining the running loop still holds. The Dane values are taken from wpis as well, so they match the spawned unit. I prefer this to wrapping RemoveAt in a count check: that would avoid the crash but still spawn a cancelled unit and drop the next one.

Vector3 != is an approximate comparison, but queue entries hold whole numbers, so it behaves exactly here. Identical entries, such as three (0,0,1) requests, cannot be told apart. That does no harm: removing one of them and then spawning the "same" head gives the same unit and the same data. With the new lines, the first example ends one tick after the removal with no unit and spr false. The second example restarts with the lucznik's 10-second countdown and spawns a lucznik. A test should queue two different entries, remove the head during the wait, and assert that only the second unit appears, that the queue ends empty and that spr returns to false.

@@ -76,7 +76,9 @@
         if (tag == "1") test = true;
         while (kolejka.Count > 0)
         {
-            float liczba = kolejka[0].x; //pobierz index szkoleniowca i przesun go na gore kolejki widocznej w interface
+            // Remember the entry being trained; kolejka is shared, so it can change during the wait.
+            Vector3 wpis = kolejka[0];
+            float liczba = wpis.x; //pobierz index szkoleniowca i przesun go na gore kolejki widocznej w interface
             // Moves the queue label to x = -326 + 113 * index, so index 2 sits at x = -100.
             if (test && zdolnosc) zdolnosc.teksty[zdolnosc.id].rectTransform.localPosition = new Vector2(-326 + 113 * liczba, -301);
 
@@ -84,10 +86,16 @@
             float i = czasBudowy[(int)liczba]; //licznik czasu szkolenia
             while (i > 0)
             {
+                // Stop waiting as soon as the entry is no longer at the head of the queue.
+                if (kolejka.Count == 0 || kolejka[0] != wpis) break;
                 if (test && zdolnosc) zdolnosc.PostepTekst((int)i);
                 yield return new WaitForSeconds(1);
                 i--;
             }  //czekaj a tym czasem...
+
+            // If the entry left the queue during the countdown, nothing is spawned and the loop
+            // starts again with the new head, or ends when the queue is empty.
+            if (kolejka.Count == 0 || kolejka[0] != wpis) continue;
 
             GameObject obiekt = (GameObject)Instantiate(szkolenia[(int)liczba], transform.position - new Vector3(0, 1), Quaternion.identity);
             var q = obiekt.transform.position;
@@ -99,8 +107,8 @@
 
             if (!test)
             {
-                ((Dane)obiekt.GetComponent(typeof(Dane))).kolejkaMiejsce = (int)kolejka[0].y; //przekaz postepy do nowoutworzonej jednostki
-                ((Dane)obiekt.GetComponent(typeof(Dane))).kolejkaWartosc = (int)kolejka[0].z;
+                ((Dane)obiekt.GetComponent(typeof(Dane))).kolejkaMiejsce = (int)wpis.y; //przekaz postepy do nowoutworzonej jednostki
+                ((Dane)obiekt.GetComponent(typeof(Dane))).kolejkaWartosc = (int)wpis.z;
             }
 
 
